The recorded split-face script can call SplitFace.Execute with variables it never assigns. The point variables are named by the number of splitters, while the call is chosen by the split type. A UV or perpendicular split with two splitters therefore passes an unassigned point, as does one whose only splitter is a face or an edge point. A two-edge split with more than two splitters lacks startPoint and endPoint.

Recorded scripts should assign the variables their call uses whenever the splitters supply positions. If several splitters compete for one variable, the last with a position counts, whatever its target kind.

The generator works in two steps. GeneratePreScript builds the point text and stores it in _pointString, and GenerateScript later writes the SplitFace.Execute call that consumes those variables. The two steps have to agree on variable names, and at present they decide by different criteria. The call depends on _splitType, but the names depend on splitterList.Count.

When splitterList.Count is 2, the loop writes startPoint for the first splitter and endPoint for the second, whatever the split type is, FaceOrCurves aside. For any other count it writes only point. The Default call passes point, and the comment above it says that OneEdgePerpendicular uses point as well. The TwoEdge call passes startPoint and endPoint. The names therefore match only when the count happens to suit the type, and nothing in the loop checks that it does.

Take a Default split with two edge splitters. Suppose the first edge has an interval starting at 1 with span 2, and its point projects to parameter 2, so the proportion is 0.5. The present lines write "startPoint = ....Items[0].EvalProportion(0.5).Point" and a similar endPoint line. The call then reads "SplitFace.Execute(selection, point, FaceSplitType.UV", and point has not been assigned by any of those lines. In Python that is a NameError, unless an earlier part of the same script happened to bind point, in which case a stale position is used without warning. The stale case is worse, because the replay appears to work.

With the new lines the same input writes "point = ....Items[0].EvalProportion(0.5).Point" for the first edge and a second point line for the other edge. The call finds its variable, and its value is the position on the second edge. The proportions are computed exactly as before; only the name on the left side changes.

There is a second gap in the same place. The branch for counts other than two handles only INominalEdge targets. The two-splitter branch also handles an IEdgePoint, by its Position, and an INominalFace, by proportions in U and V. A Default split with a single face splitter therefore records no point line at all, although the information is there and the neighbouring branch knows how to write it.

As an example, let that face have IntervalU with start 0 and span 2, and IntervalV with start 0 and span 4, and let the point project to U 1 and V 1. Today the point text stays empty and the call still passes point. Afterwards the text is "point = ....Items[0].EvalProportion(0.5, 0.25).Point", which is the line the two-splitter branch would write for this face under another name.

The cure is to let _splitType alone choose the variable name, since it already chooses the call. TwoEdge gets startPoint for index 0 and endPoint afterwards, and every other type that reaches this code gets point. FaceOrCurves does not come here, because it collects its targets into cutter instead. I put the choice into a small method, GetPointVariableName, so that the rule stands in one place and can be compared with the calls in GenerateScript.

The other half is to write the line for a splitter in one way, independent of the name. I move the three target cases into AppendPointLine, which takes the variable name as a parameter. I could keep the two branches and add the missing cases to the second one, but that would leave two copies of the projection arithmetic, and the two copies already diverge, since the face and edge point cases are missing from the second. Changing GenerateScript to look at the count instead would be wrong, because the split type is what the user chose and the FaceSplitType argument follows from it.

Several splitters with a type that takes a single point need a decision. Today three edge splitters write three point lines, and the last one wins because each rebinds the variable. I keep that rule and apply it to two splitters as well. Writing one Execute call per splitter would be a different feature: the first split probably changes the selected faces, so later calls might no longer find their selection. One consequence is visible, though. With three or more splitters of mixed kinds, a face or edge point that comes last now determines point, where before only edges counted. The task states this outcome, and it is more consistent than skipping certain target kinds.

For TwoEdge with exactly two splitters the recorded text must not change. Index 0 still gives startPoint and index 1 gives endPoint, and each target kind keeps its format string. With three splitters, where today only point lines appear, the first supplies startPoint and the later ones rebind endPoint. With a single splitter only startPoint can be written, so the two-point call remains incomplete. No second position exists in that case, and I do not want to invent one.

The handling of a missing Point stays as it is. A face splitter without a value writes no line, which the combined condition on nominalFace and item.Point.HasValue preserves. An edge splitter still reads item.Point.Value and so still requires one. A UV split whose only splitter is a face without a point consequently still has nothing to assign, which is why the task speaks only of splitters that supply positions.

Index still has to rise once per splitter, even when no line is written. If it rose only on success, a first face without a point would push the second splitter into startPoint and silently swap the roles. I therefore increment it in the loop, next to the call to AppendPointLine, and not inside that method. The GenerateSelection calls also stay inside the individual cases, so no selection text is generated for a splitter that writes nothing.

Several comments describe the count rule and would become false. The header says that the names follow from exactly two splitters, the comment on the splitter list mentions the two-splitter case, and the comment above the TwoEdge call says that its variables exist only for two splitters. They all have to describe the type rule. The comment above the Default call can also say which splitter ends up in point, because that is not obvious from the call itself.

A test should run both steps in order and check that every variable named in the Execute call is assigned in the text before it. The cases worth pinning are Default and OneEdgePerpendicular with two edges, with a single face and with a single edge point, and TwoEdge with two and with three splitters. For the unchanged cases, one edge with Default and two edges with TwoEdge, the test should compare the full text. A last case with a face lacking a point as the first TwoEdge splitter should confirm that the second one still becomes endPoint.

@@ -3,8 +3,8 @@
  * selection and resolves the split type. For each splitter it then either collects the target into
  * a cutter list or writes point lines. The text and the type are kept in fields that
  * GenerateScript, which must run afterwards, replays before the matching SplitFace.Execute call.
- * With exactly two splitters the points are named startPoint and endPoint for the two-edge form;
- * otherwise edge splitters write 'point' lines for the UV and perpendicular forms.
+ * The split type names the points: startPoint and endPoint for the two-edge form, 'point' for the
+ * UV and perpendicular forms. Edge, edge point and face splitters write the same lines in each form.
  */
 namespace OblaLio.Api.V17.Scripting.Internal.ScriptGeneration
 {
@@ -45,8 +45,8 @@
             StringBuilder str = new StringBuilder();
             _splitType = SplitterHelper.GetExternalInfillType(initializer.SplitterType);
            
-            // The current splitter is always first, which makes it startPoint in the two-splitter
-            // case; stored splitters follow in their order.
+            // The current splitter is always first, which makes it startPoint in the two-edge
+            // form; stored splitters follow in their order.
             IList<FaceSplitter> splitterList = new List<FaceSplitter>();
             splitterList.Add(initializer.CurrentSplitter);
             if (initializer.StoredSplitters != null)
@@ -77,71 +77,10 @@
                 }
                 else
                 {                   
-                        // Exactly two splitters, current included, write startPoint and endPoint,
-                        // which only the TwoEdge call uses; any other count writes 'point' lines.
-                        if (splitterList.Count == 2)
-                        {                        
-                            // index rises once per splitter in this branch, so the first splitter
-                            // becomes startPoint and the second endPoint.
-                            string variableName = index == 0 ? "startPoint" : "endPoint";
-                            INominalEdge edge = item.Target as INominalEdge;
-                            if (edge != null)
-                            {
-                                // An edge splitter here must carry a Point value. The parameter
-                                // becomes a fraction of the edge interval: start 1, span 2 and
-                                // projected parameter 2 give 0.5.
-                                double param1 = edge.ModelerEdge.Curve.ProjectPoint(item.Point.Value).Param - edge.ModelerEdge.Interval.Start;
-                                param1 = param1 / edge.ModelerEdge.Interval.Span;
-                                str.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1}.Items[0].EvalProportion({2}).Point",
-                                       variableName, ScriptingHelper.GenerateSelection(ListHelper.List(sp)), param1));
-                            }
-                            else if (item.Target is IEdgePoint)
-                            {
-                                // An edge point target is written by its position and needs no
-                                // proportion.
-                                str.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1}.Items[0].Position",
-                                       variableName, ScriptingHelper.GenerateSelection(ListHelper.List(sp))));
-                            }
-                            else
-                            {
-                                INominalFace nominalFace = item.Target as INominalFace;
-                                if (nominalFace != null)
-                                {
-                                    // A face splitter without a point writes no line for its
-                                    // variable.
-                                    if (item.Point.HasValue)
-                                    {
-                                        // U and V are each normalised over the face's UV box; for
-                                        // example IntervalV start 0, span 4 and projected V 1 give
-                                        // 0.25.
-                                        double param2 = nominalFace.ModelerFace.ProjectPoint(item.Point.Value).Param.U - nominalFace.ModelerFace.BoxUV.IntervalU.Start;
-                                        param2 = param2 / nominalFace.ModelerFace.BoxUV.IntervalU.Span;
-
-                                        double param3 = nominalFace.ModelerFace.ProjectPoint(item.Point.Value).Param.V - nominalFace.ModelerFace.BoxUV.IntervalV.Start;
-                                        param3 = param3 / nominalFace.ModelerFace.BoxUV.IntervalV.Span;
-
-                                        str.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1}.Items[0].EvalProportion({2}, {3}).Point", variableName,
-                                        ScriptingHelper.GenerateSelection(ListHelper.List(sp)), param2, param3));
-
-                                    }
-
-                                }
-                            }
-                            index += 1;
-                        }                   
-                        else
-                        {
-                            // With any count other than two, only edge targets write a line, and
-                            // each one rebinds 'point', so the script passes the last one.
-                            INominalEdge edge = item.Target as INominalEdge;
-                            if (edge != null)
-                            {
-                                double param1 = edge.ModelerEdge.Curve.ProjectPoint(item.Point.Value).Param - edge.ModelerEdge.Interval.Start;
-                                param1 = param1 / edge.ModelerEdge.Interval.Span;
-                                str.AppendLine(string.Format(CultureInfo.InvariantCulture, "point = {0}.Items[0].EvalProportion({1}).Point",
-                                    ScriptingHelper.GenerateSelection(ListHelper.List(sp)), param1));
-                            }
-                        }
+                    // index rises once per splitter, even when no line is written, so a splitter
+                    // without a position does not shift the next one into its variable.
+                    AppendPointLine(str, GetPointVariableName(index), item, sp);
+                    index += 1;
                     
                 }
 
@@ -152,6 +91,67 @@
                 ScriptingHelper.GenerateSelection(cutter)));
             }
             _pointString = str.ToString();
+        }
+
+        /// <summary>
+        /// Gets the script variable that takes the position of a splitter. The split type decides,
+        /// because GenerateScript chooses the Execute call by the same type.
+        /// </summary>
+        /// <param name="index">The position of the splitter in the list, the current one being 0</param>
+        /// <returns>The variable name used by the matching Execute call</returns>
+        private string GetPointVariableName(int index)
+        {
+            if (_splitType != SplitterType.TwoEdge)
+            {
+                return "point";
+            }
+            return index == 0 ? "startPoint" : "endPoint";
+        }
+
+        /// <summary>
+        /// Writes the line that assigns the position of a splitter to a script variable.
+        /// </summary>
+        /// <param name="str">The script text to append to</param>
+        /// <param name="variableName">The script variable to assign</param>
+        /// <param name="item">The splitter that supplies the position</param>
+        /// <param name="sp">The selection point on the target of the splitter</param>
+        private static void AppendPointLine(StringBuilder str, string variableName, FaceSplitter item, ISelectionPoint sp)
+        {
+            INominalEdge edge = item.Target as INominalEdge;
+            if (edge != null)
+            {
+                // An edge splitter must carry a Point value. The parameter becomes a fraction of
+                // the edge interval: start 1, span 2 and projected parameter 2 give 0.5.
+                double param1 = edge.ModelerEdge.Curve.ProjectPoint(item.Point.Value).Param - edge.ModelerEdge.Interval.Start;
+                param1 = param1 / edge.ModelerEdge.Interval.Span;
+                str.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1}.Items[0].EvalProportion({2}).Point",
+                    variableName, ScriptingHelper.GenerateSelection(ListHelper.List(sp)), param1));
+                return;
+            }
+
+            if (item.Target is IEdgePoint)
+            {
+                // An edge point target is written by its position and needs no proportion.
+                str.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1}.Items[0].Position",
+                    variableName, ScriptingHelper.GenerateSelection(ListHelper.List(sp))));
+                return;
+            }
+
+            // A face splitter without a point writes no line for its variable.
+            INominalFace nominalFace = item.Target as INominalFace;
+            if (nominalFace != null && item.Point.HasValue)
+            {
+                // U and V are each normalised over the face's UV box; for example IntervalV
+                // start 0, span 4 and projected V 1 give 0.25.
+                double param2 = nominalFace.ModelerFace.ProjectPoint(item.Point.Value).Param.U - nominalFace.ModelerFace.BoxUV.IntervalU.Start;
+                param2 = param2 / nominalFace.ModelerFace.BoxUV.IntervalU.Span;
+
+                double param3 = nominalFace.ModelerFace.ProjectPoint(item.Point.Value).Param.V - nominalFace.ModelerFace.BoxUV.IntervalV.Start;
+                param3 = param3 / nominalFace.ModelerFace.BoxUV.IntervalV.Span;
+
+                str.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1}.Items[0].EvalProportion({2}, {3}).Point",
+                    variableName, ScriptingHelper.GenerateSelection(ListHelper.List(sp)), param2, param3));
+            }
         }
 
         /// <summary>
@@ -183,7 +183,7 @@
             string commandInfoOutput = commandInfo == null ? string.Empty : ", " + commandInfo.Name;
 
             // Default and OneEdgePerpendicular differ only in the FaceSplitType, and both use
-            // 'point'.
+            // 'point', which holds the position of the last splitter that has one.
             if (_splitType == SplitterType.Default)
             {
                 str.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = SplitFace.Execute(selection, point, FaceSplitType.UV{0}{1})",
@@ -196,8 +196,8 @@
                     (generateSplitFaceOptions) ? ", options" : string.Empty,
                     commandInfoOutput));
             }
-            // TwoEdge relies on startPoint and endPoint, which the pre script writes only when
-            // there were exactly two splitters.
+            // TwoEdge relies on startPoint and endPoint. The pre script takes startPoint from the
+            // current splitter and endPoint from the last stored splitter that has a position.
             if (_splitType == SplitterType.TwoEdge)
             {
                 str.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = SplitFace.Execute(selection, startPoint, endPoint{0}{1})",
